The order input classes accept almost anything. A new order can arrive with no items, blank shipping fields, a zero or negative quantity, an empty product id, or no buyer at all. A dispatch can carry a negative delivery estimate, a delivery can be marked for a date far in the future, and a status update can carry a number that is no defined status. Nothing rejects this before the order service acts on it. Each input should state its own rules so malformed requests fail model validation with clear messages, with shared, consistent length limits.

The input classes for orders are plain property bags. CreateOrderDto has five shipping strings that start as string.Empty, an optional Notes, three optional ways of naming the buyer, and an Items list that starts empty. CreateOrderItemDto is a ProductId, an optional ProductMultiBuyId and a plain int Quantity. The fulfilment step inputs carry a few optional strings, a plain int EstimatedDeliveryDays and a nullable ActualDeliveryDate. There is no attribute anywhere and no validation logic, so every shape that deserialises is treated as a valid request.

The order service trusts these shapes. It copies ShippingName, ShippingAddress and the rest straight onto the new order, walks createOrderDto.Items, sets expectedDelivery to DateTime.UtcNow.AddDays(dispatchDto.EstimatedDeliveryDays), copies holdDto.Reason onto OnHoldReason and uses deliveredDto.ActualDeliveryDate ?? DateTime.UtcNow. Each of those lines does something odd with odd input, and the most natural place to say what counts as well-formed is the input class itself, not scattered checks inside each service method.

Take a concrete request: no CustomerInfo, no CustomerId, an IdentityReference of "", all shipping fields left at "", and an empty Items list. Today nothing objects; the service falls through to identityReference = createOrderDto.IdentityReference and probably stores an order with no buyer, no address and nothing to pay for. Under the new rules the same request yields separate errors: each blank shipping field fails Required (which rejects empty and whitespace strings by default), Items fails MinLength(1) with "An order must contain at least one item.", and the class-level check reports that an order needs CustomerInfo, CustomerId or IdentityReference.

A second example is a dispatch with EstimatedDeliveryDays of -3. Today AddDays(-3) gives an expected delivery three days in the past. With Range(0, OrderInputLimits.MaxEstimatedDeliveryDays), where that limit is 60, the value is rejected. I deliberately keep 0 valid: the existing comment says the field is 0 when the caller omits it, and callers that omit it today must keep working, so the comment now states that 0 is still accepted and only negative values and values above the limit fail.

I prefer data annotations over adding checks to the service because they are in the standard library, ASP.NET Core model binding already understands them, and they keep the rule next to the field it governs. The cross-field rules, which cannot be said with a single attribute, go into IValidatableObject.Validate on the classes that need them, so the rule still lives with the shape. The alternative of throwing from property setters would break deserialisation of partially filled forms and give worse messages.

Length limits are repeated across several classes: Notes appears on seven inputs, TrackingNumber on two. Writing the number into each attribute invites drift, so I gather the limits as constants in one small static class next to the inputs. Constants are required because attribute arguments must be compile-time values. The shipping limits (200 for the name, 500 for the address, 100 for city and country, 20 for the post code) are generous; they probably sit within whatever the stored order columns allow, but that still has to be checked against the model configuration.

The buyer rule mirrors the precedence the class comment already describes: CustomerInfo first, then CustomerId, then IdentityReference. At least one must be present, where a whitespace-only IdentityReference does not count. A CustomerId of Guid.Empty is its own error, but only when CustomerInfo is null, because when CustomerInfo is set the service never looks at CustomerId and rejecting it would be needless. The comparison CustomerId == Guid.Empty on a Guid? is false for null, so an absent id never trips it.

For items, Quantity gets Range(1, OrderInputLimits.MaxQuantityPerLine) with 1000 as the ceiling, which stops both zero and negative lines and absurd totals. ProductId of Guid.Empty is reported as missing, since an unset Guid deserialises to that value. ProductMultiBuyId may be absent but not Guid.Empty; an empty id there would otherwise send the service looking for a bundle that cannot exist. I update the Quantity documentation to say that it must be at least 1.

UpdateOrderStatusDto gets EnumDataType(typeof(OrderStatus)). Model binding happily turns a numeric form value such as 99 into an OrderStatus that matches no member, and the service would then log and store that transition. Names and defined numbers still bind as before, so the admin Update Status form posting a real status keeps working. Its TrackingNumber and Notes get the shared length caps, and the comment now says the status must be a defined value.

MarkDeliveredDto keeps ActualDeliveryDate optional, so the service fallback to DateTime.UtcNow is untouched. When a date is given it must not exceed DateTime.UtcNow.AddDays(1). The day of slack is intentional: the value may come from a browser in a time zone ahead of UTC, and DateTime comparison ignores Kind, so a strict "not after now" check would reject honest same-day entries. PutOnHoldDto leaves Reason optional, since OnHoldReason is nullable on the order and the hold form may not always supply one, but caps it at 500 characters; the accept and packing inputs only gain the Notes cap.

Attributes alone do nothing unless something runs validation. Controllers marked with the API controller attribute reject invalid models automatically; MVC actions such as the admin UpdateStatus post probably check ModelState.IsValid, but that still has to be checked for each action that binds these classes, and any service path that builds a CreateOrderDto in code rather than binding it will not be validated unless it calls Validator.TryValidateObject. That helper does not descend into Items on its own, whereas MVC model validation does visit collection elements, which is why I put the item rules on CreateOrderItemDto rather than duplicating them in the order-level Validate, where they would be reported twice under MVC.

Nothing about the output side changes: OrderDto, OrderItemDto and CustomerSummaryDto keep their properties and defaults, so mapping and the assertions on Customer, Status, TotalAmount and ExpectedDeliveryDate are unaffected. No property is renamed, no default changes, and the header comment gains a paragraph saying every input declares its own rules and shares the limits.

Tests should pin the boundaries: an order with a buyer, full shipping details and one item of quantity 1 passes; quantity 0 and 1001 fail while 1000 passes; an empty Items list fails; no buyer at all fails; CustomerId of Guid.Empty fails without CustomerInfo but passes with it; EstimatedDeliveryDays of 0 and 60 pass while -1 and 61 fail; a delivery date two days ahead fails while today passes; and an undefined status number fails. Existing tests that create orders probably already send shipping details and items, which is worth confirming so they keep passing.

@@ -3,10 +3,33 @@
  * items and payments. CreateOrderDto and CreateOrderItemDto carry a new order. The remaining
  * classes are the inputs for status changes and fulfilment steps. The step inputs each carry
  * optional notes and only the extra data that step needs.
+ *
+ * Every input class declares its own validation rules with data annotations, so that a malformed
+ * request is rejected by model validation before it reaches the order service. Length limits are
+ * shared through OrderInputLimits so that all inputs agree on them.
  */
+using System.ComponentModel.DataAnnotations;
 using LittleShop.Enums;
 
 namespace LittleShop.DTOs;
+
+/// <summary>
+/// Upper bounds applied to free-text and numeric order inputs.
+/// </summary>
+public static class OrderInputLimits
+{
+    public const int NotesMaxLength = 1000;
+    public const int HoldReasonMaxLength = 500;
+    public const int TrackingNumberMaxLength = 100;
+    public const int IdentityReferenceMaxLength = 100;
+    public const int ShippingNameMaxLength = 200;
+    public const int ShippingAddressMaxLength = 500;
+    public const int ShippingCityMaxLength = 100;
+    public const int ShippingPostCodeMaxLength = 20;
+    public const int ShippingCountryMaxLength = 100;
+    public const int MaxQuantityPerLine = 1000;
+    public const int MaxEstimatedDeliveryDays = 60;
+}
 
 public class OrderDto
 {
@@ -86,76 +109,153 @@
 
 /// <summary>
 /// The buyer is CustomerInfo (a chat-bot customer, found or created), else CustomerId, else the
-/// anonymous IdentityReference.
+/// anonymous IdentityReference. At least one of the three must be given, and shipping details and
+/// at least one item are required.
 /// </summary>
-public class CreateOrderDto
+public class CreateOrderDto : IValidatableObject
 {
     public CreateCustomerDto? CustomerInfo { get; set; }
     public Guid? CustomerId { get; set; }
+    [StringLength(OrderInputLimits.IdentityReferenceMaxLength)]
     public string? IdentityReference { get; set; }
+    [Required(ErrorMessage = "A shipping name is required.")]
+    [StringLength(OrderInputLimits.ShippingNameMaxLength)]
     public string ShippingName { get; set; } = string.Empty;
+    [Required(ErrorMessage = "A shipping address is required.")]
+    [StringLength(OrderInputLimits.ShippingAddressMaxLength)]
     public string ShippingAddress { get; set; } = string.Empty;
+    [Required(ErrorMessage = "A shipping city is required.")]
+    [StringLength(OrderInputLimits.ShippingCityMaxLength)]
     public string ShippingCity { get; set; } = string.Empty;
+    [Required(ErrorMessage = "A shipping post code is required.")]
+    [StringLength(OrderInputLimits.ShippingPostCodeMaxLength)]
     public string ShippingPostCode { get; set; } = string.Empty;
+    [Required(ErrorMessage = "A shipping country is required.")]
+    [StringLength(OrderInputLimits.ShippingCountryMaxLength)]
     public string ShippingCountry { get; set; } = string.Empty;
+    [StringLength(OrderInputLimits.NotesMaxLength)]
     public string? Notes { get; set; }
     /// <summary>
     /// At least the product ids and quantities are needed; prices are not sent by the caller.
-    /// </summary>
+    /// The list must hold at least one line.
+    /// </summary>
+    [Required]
+    [MinLength(1, ErrorMessage = "An order must contain at least one item.")]
     public List<CreateOrderItemDto> Items { get; set; } = new();
-}
-
-public class CreateOrderItemDto
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (CustomerInfo == null && CustomerId == Guid.Empty)
+        {
+            yield return new ValidationResult(
+                "CustomerId must not be an empty id.", new[] { nameof(CustomerId) });
+        }
+
+        if (CustomerInfo == null && !CustomerId.HasValue && string.IsNullOrWhiteSpace(IdentityReference))
+        {
+            yield return new ValidationResult(
+                "An order needs CustomerInfo, CustomerId or IdentityReference.",
+                new[] { nameof(CustomerInfo), nameof(CustomerId), nameof(IdentityReference) });
+        }
+    }
+}
+
+public class CreateOrderItemDto : IValidatableObject
 {
     public Guid ProductId { get; set; }
     /// <summary>
     /// Optional; set it when the line is bought as a multi-buy bundle instead of single units.
     /// </summary>
     public Guid? ProductMultiBuyId { get; set; }
+    /// <summary>
+    /// Must be at least 1; a line with zero or negative quantity is rejected.
+    /// </summary>
+    [Range(1, OrderInputLimits.MaxQuantityPerLine, ErrorMessage = "Quantity must be between {1} and {2}.")]
     public int Quantity { get; set; }
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (ProductId == Guid.Empty)
+        {
+            yield return new ValidationResult("ProductId is required.", new[] { nameof(ProductId) });
+        }
+
+        if (ProductMultiBuyId == Guid.Empty)
+        {
+            yield return new ValidationResult(
+                "ProductMultiBuyId must be left unset rather than given an empty id.",
+                new[] { nameof(ProductMultiBuyId) });
+        }
+    }
 }
 
 /// <summary>
-/// Posted by the admin Update Status form; TrackingNumber and Notes may be left null.
+/// Posted by the admin Update Status form; TrackingNumber and Notes may be left null. Status must
+/// be one of the defined OrderStatus values.
 /// </summary>
 public class UpdateOrderStatusDto
 {
+    [EnumDataType(typeof(OrderStatus), ErrorMessage = "Unknown order status.")]
     public OrderStatus Status { get; set; }
+    [StringLength(OrderInputLimits.TrackingNumberMaxLength)]
     public string? TrackingNumber { get; set; }
+    [StringLength(OrderInputLimits.NotesMaxLength)]
     public string? Notes { get; set; }
 }
 
 public class AcceptOrderDto
 {
+    [StringLength(OrderInputLimits.NotesMaxLength)]
     public string? Notes { get; set; }
 }
 
 public class StartPackingDto
 {
+    [StringLength(OrderInputLimits.NotesMaxLength)]
     public string? Notes { get; set; }
 }
 
 public class DispatchOrderDto
 {
+    [StringLength(OrderInputLimits.TrackingNumberMaxLength)]
     public string? TrackingNumber { get; set; }
     /// <summary>
-    /// A plain int, so it is 0 when the caller omits it.
-    /// </summary>
+    /// A plain int, so it is 0 when the caller omits it. 0 is still accepted; negative values and
+    /// values above OrderInputLimits.MaxEstimatedDeliveryDays are rejected.
+    /// </summary>
+    [Range(0, OrderInputLimits.MaxEstimatedDeliveryDays, ErrorMessage = "EstimatedDeliveryDays must be between {1} and {2}.")]
     public int EstimatedDeliveryDays { get; set; }
+    [StringLength(OrderInputLimits.NotesMaxLength)]
     public string? Notes { get; set; }
 }
 
 public class PutOnHoldDto
 {
+    /// <summary>
+    /// Optional, but must not exceed OrderInputLimits.HoldReasonMaxLength characters.
+    /// </summary>
+    [StringLength(OrderInputLimits.HoldReasonMaxLength)]
     public string? Reason { get; set; }
-    public string? Notes { get; set; }
-}
-
-public class MarkDeliveredDto
-{
-    /// <summary>
-    /// Nullable, so the caller may leave the delivery date unset.
+    [StringLength(OrderInputLimits.NotesMaxLength)]
+    public string? Notes { get; set; }
+}
+
+public class MarkDeliveredDto : IValidatableObject
+{
+    /// <summary>
+    /// Nullable, so the caller may leave the delivery date unset. When set it must not lie more
+    /// than a day in the future, which leaves room for callers in other time zones.
     /// </summary>
     public DateTime? ActualDeliveryDate { get; set; }
-    public string? Notes { get; set; }
-}
+    [StringLength(OrderInputLimits.NotesMaxLength)]
+    public string? Notes { get; set; }
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (ActualDeliveryDate.HasValue && ActualDeliveryDate.Value > DateTime.UtcNow.AddDays(1))
+        {
+            yield return new ValidationResult(
+                "The delivery date cannot be in the future.", new[] { nameof(ActualDeliveryDate) });
+        }
+    }
+}
